The check that every string key used by the source has a text is weaker than it looks. It recognises a key only by its value, so a key that code reaches through a constant with a different name is silently skipped. If the scan matches nothing at all, the test still passes. When it does fail, it names the bare key and leaves the reader to search three source trees. The check should cover keys referred to by constant name or by value, fail when nothing is matched, and say which files ask for each missing text.

The present check reads every .cs and .xaml file in the three source trees except ResourceDefine.cs, splits the contents into words and puts them all into one set. It then takes the value of each public field of ResourceDefine.Strings, keeps those values that occur in the set, and calls ResourceUtil.GetString on each. A key counts as missing when that call throws ArgumentException, and Assert.Empty is the verdict. The idea is sound, because a declared key that nobody uses does not have to have a text. The trouble lies in how use is decided and in how little the verdict says.

C# code refers to a key by the name of the constant, as this test itself does with ResourceDefine.Strings.dialog_show. The filter, however, looks for the value the constant holds. The two agree only as long as every constant is spelled exactly like its key. Nothing in the test enforces that, and where it does not hold the key drops out of the check without a trace. The same happens to a key with a hyphen or a dot in it, since the \w+ pattern never yields such a value as one word.

Take a constant confirm_title whose value is title_confirm, with no text behind it, and a source file that contains ResourceDefine.Strings.confirm_title. Under the present lines the set holds confirm_title, words.Contains is asked for title_confirm, the answer is false, and the test passes although that call would throw at run time. With the new lines the lookup is asked for both spellings, confirm_title yields the file, the key goes to GetString, and the test fails with confirm_title (title_confirm) in, followed by the path. For a constant whose name and value are equal, the same keys are checked as today, and only the message is richer.

I accept either spelling instead of switching from value to name. A XAML file or a plain string may well refer to a key by its value, and dropping that route would loosen the check. Taking the union means every key checked today is still checked. The cost is that a constant whose name is an ordinary word may count as used when it is not, but the value match already has that weakness, and here erring on the strict side is right. Matching only after the ResourceDefine.Strings prefix would be more exact, but it would miss XAML and any using static, so I leave it alone.

For the message I need to know where each word came from, which a set throws away. A lookup from word to file path fits well: it returns an empty sequence for an unknown word, so the filter becomes a test for any sources at all. I make the words distinct within each file so that a file appears once per word, and Union removes the duplicates when a file has both the name and the value. Paths are relative to the folder of the solution, which keeps them short and independent of the machine. The existing code already enumerates MatchCollection as a typed sequence, so the runtime is probably recent enough for Path.GetRelativePath too.

The second gap is the empty scan. If the filter on extensions or the field reflection ever selects nothing, Assert.Empty receives an empty sequence and is satisfied. I therefore assert that at least one constant is asked for before judging the missing ones. I do not pin a count, because that would have to be adjusted whenever a string is added.

I replace Assert.Empty with Assert.True and a message of my own, because some xunit versions shorten long collections and long strings when they print them, and the file paths are exactly the part that would be cut. The condition stays just as strict, since any missing key fails the test. The try and catch squeezed into a lambda moves to a small private method, Resolves, which still catches only ArgumentException, so any other exception keeps surfacing as itself.

The dialog_show assertion remains as it is and still pins that the placeholder is filled. What has to be checked when this first runs is whether any constant does differ from its key and lacks a text; if so, the failure is genuine and the remedy belongs in the resources or the constant, not in this test. The other test classes only use AppStartCollection.Name, which this work does not touch.

@@ -1,5 +1,6 @@
 /*
- * Checks that ResourceUtil resolves every string key the source names, and that DiContener
+ * Checks that ResourceUtil resolves every string key the source names, by constant or by value,
+ * and tells which files name a key that has no text. Checks also that DiContener
  * registers content as disposable. It also declares the collection that runs app-starting tests
  * one at a time.
  */
@@ -31,22 +32,33 @@
             // The keys of ResourceDefine.Strings that some file of the three parts names.
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "DriveWizard.sln"))) root = Path.GetDirectoryName(root);
-            // Every word of each .cs and .xaml file in the three source trees goes into one set.
+            // Every word of each .cs and .xaml file in the three source trees is kept with the files
+            // it stands in, so that a missing text can be traced to the code that asks for it.
             // ResourceDefine.cs is left out, since it declares every key and would make all of
             // them count as used.
             var words = new[] { "001_Drivewizard/src", "002_IxbezaXamarinFramework/src", "003_DriveWizardDroid/src" }
                 .SelectMany(part => Directory.EnumerateFiles(Path.Combine(root, part), "*", SearchOption.AllDirectories))
                 .Where(file => (file.EndsWith(".cs") || file.EndsWith(".xaml")) && Path.GetFileName(file) != "ResourceDefine.cs")
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"\w+").Select(m => m.Value))
-                .ToHashSet();
-            // Each public field of ResourceDefine.Strings holds a key. Only keys that appear in
-            // the word set are kept, and a key counts as missing when GetString throws
-            // ArgumentException for it.
-            var missing = typeof(ResourceDefine.Strings).GetFields()
-                .Select(field => (string)field.GetValue(null))
-                .Where(key => words.Contains(key))
-                .Where(key => { try { ResourceUtil.GetString(key); return false; } catch (ArgumentException) { return true; } });
-            Assert.Empty(missing);
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"\w+")
+                    .Select(m => m.Value)
+                    .Distinct()
+                    .Select(word => (Word: word, Source: Path.GetRelativePath(root, file))))
+                .ToLookup(use => use.Word, use => use.Source);
+            // Each public field of ResourceDefine.Strings holds a key. A key is asked for when some
+            // file names either the field, as C# code does, or the value that the field holds.
+            var asked = typeof(ResourceDefine.Strings).GetFields()
+                .Select(field => (Name: field.Name, Key: (string)field.GetValue(null)))
+                .Select(text => (Name: text.Name, Key: text.Key, Sources: words[text.Name].Union(words[text.Key]).ToList()))
+                .Where(text => text.Sources.Count > 0)
+                .ToList();
+            // A scan that matches nothing would otherwise pass as if every key had its text.
+            Assert.NotEmpty(asked);
+
+            var missing = asked
+                .Where(text => !Resolves(text.Key))
+                .Select(text => $"{text.Name} ({text.Key}) in {string.Join(", ", text.Sources)}")
+                .ToList();
+            Assert.True(missing.Count == 0, "Keys without a text: " + string.Join("; ", missing));
             // The extra argument fills the placeholder of the dialog_show text.
             Assert.Equal("Show P1-01", ResourceUtil.GetString(ResourceDefine.Strings.dialog_show, "P1-01"));
         }
@@ -58,6 +70,20 @@
             container.RegisterContent<ContentBase, ContentViewModelBase>("G0001");
             // Single also asserts that exactly one fragment was registered.
             Assert.False(container.FragmentList.Single().IsNoneDispose);
+        }
+
+        /// <summary>False when GetString throws ArgumentException for the key.</summary>
+        private static bool Resolves(string key)
+        {
+            try
+            {
+                ResourceUtil.GetString(key);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
